The forward trading panel picks its market price, order and lock price sub-models by bare list position in several spots: the constructor's permission checks, the three menu jumps and the type switch. Only the type switch spells out which trade type code belongs to which position, so a reader has to cross-check every number against the order in which the sub-models are created. We want the link between type code and sub-model stated once, with everything else asking for a sub-model by its code. Unknown codes must still land on market price, and nothing visible on the panel may change.

The panel keeps its three trading sub-models in ForeignTransactionCtrVMList and reaches them by number. The constructor enables submission on positions 0 and 1 for one permission code and on position 2 for another, then makes position 0 current. The menu jumps also assign the current sub-model from position 0 or position 2. None of those statements says which kind of trade it means; a comment above the first check has to explain it.

The meaning of the numbers is written as code in only one place, at the top of UnitTypeChange. There a local index starts at 0 and an if/else chain sets it to 0 for "01", 1 for "10" and 2 for "06". The comment in the method that builds the list describes the same relation, because the order of the Add calls is what makes the numbers right. So one fact, which code belongs to which slot, is relied on in about half a dozen spots and spelled out in one of them.

The weakness is one of maintenance, since the numbers agree today. If someone inserts a sub-model or reorders the construction, the chain in UnitTypeChange is the obvious thing to adjust, while the constructor and the jumps would go on compiling with stale positions. The constructor is the most awkward case: a wrong number there would turn on submission for a different trade type than the permission code is meant for, and nothing in the line itself would look odd.

I want a single private lookup, GetCtrVMByUnitType, that takes a trade type code and returns the sub-model. The positions then live only inside it, next to the rule for unknown codes. Everyone else passes "01", "10" or "06", which is the vocabulary the class already uses for UnitType. The method sits directly above UnitTypeChange, because that is where the mapping is today and where a maintainer would look for it first.

The alternative the code suggests is to search the list for the sub-model whose own UnitType equals the code. That would remove the positions altogether, but it depends on each sub-model never changing its UnitType after construction, and it is a settable property. The loading methods that the jumps call may probably touch it or may not; I would have to check. Keeping fixed positions behind one method gives the same object as now without that assumption. Replacing the list with a dictionary keyed by code is also possible, but the list is a protected member, so I prefer to leave its type and contents alone.

Two example values show that the result holds. With UnitType "06", the present chain leaves index at 2 and UnitTypeChange makes the third entry current; the lookup goes to its "06" case and returns that same third entry. With an unexpected code such as "00", none of the present branches matches, index keeps its initial 0, and the market price entry is chosen; in the lookup the same code reaches the default case, which returns entry 0. A null code behaves alike in both, since a string switch on null also goes to default. The explicit "01" branch today only repeats the initial value, so "01" can share the default.

In UnitTypeChange I take the target sub-model once, at the point where the index is computed now, before the pair list is fetched and the timers are closed. The comparison with the current sub-model stays, so the property is still assigned only when the target differs. Reading UnitType at the same moment as before means the order of work inside the method does not shift.

In the jumps I pass the literal code rather than the UnitType property. The large-quota and quick-lock assignments run inside a callback after a query, and by then the property could in principle hold something else. Today they go to fixed positions 0 and 2 whatever the property says, and passing "01" and "06" keeps exactly that.

Two comments would become wrong or misleading and need to follow. The one above the first permission check explains indices that no longer appear there, so it should only say that one code enables both market and order. The one in the building method names UnitTypeChange as the place that maps positions, and it should name the lookup instead. Outside the class nothing moves: the component factory creates this view model with a parameterless constructor, and that signature is untouched.

A test should pin down the mapping through the public surface: set UnitType to "01", "10", "06" and one unknown code, run the switch command, and check the UnitType of CurForeignTransactionCtrVM, expecting "01" for the unknown code. It is also worth checking that permission code 30011007 alone enables submission on the market and order sub-models and leaves lock price as it was, and that 30011008 alone affects only lock price. Those tests probably need the sign cache and the parameter data to be prepared first, which I would check before writing them.

@@ -254,22 +254,21 @@
             // Must run before the permission checks below, because they index into the list this
             // call fills.
             LoadForeignTransactionCtrVMFactory();
-            // Indices 0 and 1 are the market and order sub-models, in the order
-            // LoadForeignTransactionCtrVMFactory adds them. One permission code enables both of
-            // them.
+            // One permission code enables both the market and the order sub-model; lock price has
+            // a code of its own.
             if (Allemex.Common.Cache.SignCache.Instance.GetFXGRPInfo().Exists(p => p.PDID == "30011007"))
             {
-                ForeignTransactionCtrVMList[0].SubmissionIsEnabled = true;
-                ForeignTransactionCtrVMList[1].SubmissionIsEnabled = true;
+                GetCtrVMByUnitType("01").SubmissionIsEnabled = true;
+                GetCtrVMByUnitType("10").SubmissionIsEnabled = true;
                 this.MarkerPricePower = true;
                 this.OrderPricePower = true;
             }
             if (Allemex.Common.Cache.SignCache.Instance.GetFXGRPInfo().Exists(p => p.PDID == "30011008"))
             {
-                ForeignTransactionCtrVMList[2].SubmissionIsEnabled = true;
+                GetCtrVMByUnitType("06").SubmissionIsEnabled = true;
                 this.LockPricePower = true;
             }
-            this.CurForeignTransactionCtrVM = ForeignTransactionCtrVMList[0];
+            this.CurForeignTransactionCtrVM = GetCtrVMByUnitType("01");
         }
 
         /// <summary>
@@ -281,7 +280,7 @@
             ForeignTransactionCtrVMList = new List<ForwardForeignExchangTransactionCtrViewModel>();
             // Each sub-model gets a tab definition and a fixed UnitType, is loaded, and is
             // subscribed to CtrlModel2PageEvent. The Add order fixes indices 0, 1 and 2, which
-            // UnitTypeChange maps from "01", "10" and "06".
+            // GetCtrVMByUnitType maps from "01", "10" and "06".
             ForwardForeignExchangTransactionCtrViewModel marketPricetModel = new ForwardForeignExchangTransactionCtrViewModel();
             marketPricetModel.SetTabDefinition(FlowType.ForWardForeignExChangeTrading, "MarketPriceTrading");
             marketPricetModel.UnitType = "01";
@@ -355,7 +354,7 @@
             {
                 currencyPair = strArrayEntrance[0];
             }
-            CurForeignTransactionCtrVM = ForeignTransactionCtrVMList[0];
+            CurForeignTransactionCtrVM = GetCtrVMByUnitType("01");
             // The whole unsplit parameter is handed to the market-price sub-model to parse.
             CurForeignTransactionCtrVM.LoadedBlockSkipParam(para);
             IsBusy = false;
@@ -390,7 +389,7 @@
                         // market-price sub-model.
                         if (response != null)
                         {
-                            CurForeignTransactionCtrVM = ForeignTransactionCtrVMList[0];
+                            CurForeignTransactionCtrVM = GetCtrVMByUnitType("01");
                             CurForeignTransactionCtrVM.LoadedLargerSkipParam(response);
                         }
                         UnitTypeChange();
@@ -437,7 +436,7 @@
                     {
                         if (quickLockPriceData != null)
                         {
-                            CurForeignTransactionCtrVM = ForeignTransactionCtrVMList[2];
+                            CurForeignTransactionCtrVM = GetCtrVMByUnitType("06");
                             // The lock-price page is cleared before loading, so fields from an
                             // earlier trade do not mix with the quick-lock data.
                             CurForeignTransactionCtrVM.ClearPage();
@@ -553,25 +552,31 @@
         #endregion   
 
         /// <summary>
+        /// Returns the sub-model for a trade type code. The positions follow the Add order in
+        /// LoadForeignTransactionCtrVMFactory.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private ForwardForeignExchangTransactionCtrViewModel GetCtrVMByUnitType(string type)
+        {
+            switch (type)
+            {
+                case "10":
+                    return ForeignTransactionCtrVMList[1];
+                case "06":
+                    return ForeignTransactionCtrVMList[2];
+                default:
+                    // "01", and any unrecognised code, is the market-price page.
+                    return ForeignTransactionCtrVMList[0];
+            }
+        }
+
+        /// <summary>
         /// 改变交易类型时，页面默认的交易类型值及报价模块也会更新
         /// </summary>
         private void UnitTypeChange()
         {
-            // Maps the type code to a sub-model index. Any unrecognised code falls back to index
-            // 0, the market-price page.
-            int index = 0;
-            if (UnitType == "01")
-            {
-                index = 0;
-            }
-            else if (UnitType == "10")
-            {
-                index = 1;
-            }
-            else if (UnitType == "06")
-            {
-                index = 2;
-            }
+            var targetModel = GetCtrVMByUnitType(UnitType);
             currencyPairList = GetPairList();
             // All timers are closed and only the current sub-model's timer is reopened, so just
             // the visible page keeps refreshing its currency data.
@@ -579,9 +584,9 @@
             {
                 model?.CloseCurrencyTimer();
             }
-            if (CurForeignTransactionCtrVM != ForeignTransactionCtrVMList[index])
-            {
-                CurForeignTransactionCtrVM = ForeignTransactionCtrVMList[index];
+            if (CurForeignTransactionCtrVM != targetModel)
+            {
+                CurForeignTransactionCtrVM = targetModel;
             }
             CurForeignTransactionCtrVM.OpenCurrencyTimer();
             // After a switch the current sub-model is the source of the pair and term, and these
